IsConnected cannot be trusted when the peer has gone away. A write to a broken stream can throw instead of answering false. A write that only lands in the local send buffer leaves Connected true after the remote side has closed. The property should answer false in both cases.

IsConnected builds a dummy Message with no ids and an "<XML/>" body. It hands that to _messageProcessor.Send and then returns _tcpClient.Connected. The idea is that the write refreshes Connected, but that only holds in part. TcpClient.Connected reflects the last I/O operation. After the peer closes, the first write usually still succeeds, because the bytes go into the local send buffer, so Connected stays true. When the socket really is broken, the write on the NetworkStream raises IOException, or ObjectDisposedException if the stream was closed. Unless MessageProcessor.Send swallows these, which it probably does not, a caller asking "are you connected?" gets an exception instead of false.

I keep the dummy send, since the peer already receives it and I do not want to change what goes over the wire. I wrap the whole check in a try block. IOException, SocketException and ObjectDisposedException all mean the connection is gone, so they map to false. I considered checking only Connected after catching, but that still misses the half-closed case. So when Connected is true, I also ask the underlying socket. Poll(0, SelectMode.SelectRead) returning true while Available is 0 is the standard sign that the remote side has shut down: the socket is readable, but there is nothing to read. Both members live in System.Net.Sockets, which is already imported. IOException needs a new using System.IO.

Example: the peer has cleanly closed its side. Today the send lands in the buffer and IsConnected returns true. With the new lines, Poll reports readable, Available is 0, and the result is false. Example: the connection was reset. Today Send throws IOException out of the getter. With the new lines it returns false. A healthy idle connection gives Poll false, so the result stays true.

There is an edge case if the processor is reading the same socket on another thread. Poll may see incoming data that is consumed before Available is read, which gives a spurious false. That window is small and only occurs while data is flowing. A test should pin down all three cases: a closed peer, a reset socket and an idle live socket. I also update the comment so it no longer claims the write alone makes Connected accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using Cylerio.ASE.CommunicationLibrary;
 using Cylerio.ASE.DataModel.Communication;
@@ -53,11 +54,25 @@
     /// </summary>
     public bool IsConnected {
       get {
-        // A message with no ids and an empty XML body only forces a write, so Connected reflects
-        // the current socket state.
+        // A message with no ids and an empty XML body only forces a write. A broken stream makes
+        // that write throw, and a write that only reaches the send buffer leaves Connected true
+        // after the peer closed, so the socket is also polled: readable with nothing to read
+        // means the remote side has shut down.
         var dummyMessage = new Message(null, null, "<XML/>");
-        _messageProcessor.Send(dummyMessage);
-        return _tcpClient.Connected;
+        try {
+          _messageProcessor.Send(dummyMessage);
+          if (!_tcpClient.Connected) {
+            return false;
+          }
+          var socket = _tcpClient.Client;
+          return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+        } catch (IOException) {
+          return false;
+        } catch (SocketException) {
+          return false;
+        } catch (ObjectDisposedException) {
+          return false;
+        }
       }
     }
 
